In the custom view wizard, going back from the column page to check the view and then pressing Next again empties the value and date column lists, so the user has to choose both again. Changing the view does the same, even when the new view has a column of the same name, and a list with a single candidate still has to be picked by hand.

A choice that is still valid should survive, and a lone candidate should come preselected. Choices must not leak to another component: loading a component or resetting the wizard starts with no column chosen, apart from stored ones.

The loss comes from FillColumnRadios. It clears RCColumnsRdg and RCDateClmRdg, puts the "..." placeholder first in each, and then adds the columns that fit. It never looks at what was chosen before the clearing, so after every call both lists stand on their placeholder. For a first visit that is right, but the same method also runs when the user has already made a choice.

There are two such moments in the interactive flow. ImgViewSelectionNext_Click calls it on every Next while BrowseMode is false, which is the state while someone sets up a new view. RCViewNameRdg_SelectedIndexChanged calls it after redrawing the editor for the newly chosen view. In the first case the columns are normally the very same ones, so dropping the choice gains nothing. In the second case some columns may be gone, but a shared date column is quite likely.

Take a view with Amount as Decimal, Quantity as int and OrderDate as DateTime. The user picks Quantity and OrderDate, goes back, and presses Next. Under the present lines the value list is rebuilt as "...", Amount, Quantity and the date list as "...", OrderDate, and both sit at index 0. Under the new lines Quantity is found at position 1 among the value names, so index 2 is selected, and OrderDate gets index 1. The user sees the page as it was left.

Now let the user switch from there to a view with Amount as Decimal, DocDate as DateTime and Note as a string. Today both lists show the placeholder again. With the new lines Quantity is not found, IndexOf gives -1, and adding one gives 0, the placeholder. As Amount is the only value column, the index then becomes 1, and DocDate is preselected in the same way. Note still appears in neither list, because the type tests are the same.

One tempting alternative is to set BrowseMode to true once the columns have been filled, since the Next handler already skips the rebuild in that mode. I don't want that. BrowseMode stands for stored or saved information being on show, and stretching it to cover a half-finished setup would blur that. It would also do nothing for a view change, where the lists really must be rebuilt. Keeping the choice inside the rebuild covers both paths with one rule.

So FillColumnRadios reads both selected values first, sorts the column names into two string lists, and hands each list to a small helper that fills one combo box and decides its selection. The order matters: once the items are cleared, the old selection can no longer be read. The helper works from the name list and not from the combo items, because the placeholder then never counts as a candidate. A previous value of "..." or an empty one is simply not found and leads to index 0, unless there is a lone candidate.

The lone-candidate rule applies only when the earlier choice is not available. If a view offers two or more date columns and the old one is gone, the helper leaves the placeholder, since guessing between them could give a wrong setup that looks deliberate. If a view offers none, the count is zero and the placeholder stays as well. A user who puts a single-column list back on the placeholder will find the column selected again after the next rebuild, which I accept, because there is no other column to choose.

Keeping choices creates a risk that did not matter much while every rebuild wiped them. The control serves one component after another, and a column picked for the first could show up as an apparent choice for the second. FillProviderInfo stores the new component's id and resets the source choice, but does not touch the column lists there. It is the natural place to put them back on their placeholders, before any stored information is looked at. Stored column choices are probably applied later in the same method, so they should win, and that is worth checking in a test.

Reset needs the same treatment. It already returns the view list to its placeholder when that list has items, and I follow the same pattern for the two column lists. The count check matters because a list that has never been filled has no index 0 to select. Both places share one private method, so the meaning of a fresh start is written once.

There is a case where the lone candidate is not preselected. If a component is loaded while BrowseMode is still true and a view is still chosen, Next does not rebuild, so the lists stay on their placeholders and the user chooses by hand. I could force a rebuild by clearing BrowseMode on load, but the rebuild reads SrcEditor.DataSource, and I can't be sure that this still holds the chosen view's columns after other kinds of information have been shown. Asking for a choice is the safer result.

For the rest of the program nothing changes in shape. One page holds this control as a typed field, and another piece of code casts to it to set DataStrs; neither is affected, since the new methods are private and FillProviderInfo and Reset keep their signatures. What a caller can notice is that both now also return the column lists to their placeholders. Nothing about what gets stored changes in these lines.

A test should fill the lists from a table with two numeric columns and one date column, choose the second numeric column, rebuild, and expect it to be selected still. It should then rebuild from a table without that column, once with one numeric column left and once with two, expecting the lone column in the first case and the placeholder in the second. Further cases should confirm that Reset on empty lists raises no error, and that loading a component with no stored information leaves both filled lists at index 0.

@@ -319,6 +319,8 @@
     {
         if (ControlRdgSelected(RCViewNameRdg))
         {
+            // A rebuild keeps the columns already chosen, so going back to check the view or its
+            // filter does not cost the user those choices.
             if (!BrowseMode)
                 FillColumnRadios();
             mvDataSource.ActiveViewIndex = COLUMN_SELECTION;   // column selection
@@ -412,7 +414,8 @@
     }
 
     /// <summary>
-    /// Stores the ids and types in ViewState and resets the source choice. It reloads the wizard
+    /// Stores the ids and types in ViewState and resets the source choice and the column choices,
+    /// which may belong to the component shown before. It reloads the wizard
     /// only when stored info exists and its data type equals the requested one; otherwise the page
     /// chosen by the caller stays active.
     /// </summary>
@@ -424,6 +427,9 @@
 
         this.RCdataSourceRdg.ClearSelection();
         this.RCdataSourceRdg.SelectedIndex = DATASOURCE_SELECTION;
+        // FillColumnRadios carries choices over, so those of another component must go first.
+        this.ClearColumnChoices();
+
         if (Dorlevel.Core.RCCoreLib.Assigned(Info))
         {
             if (Info.GetDataType() == ProviderDType)
@@ -633,6 +639,8 @@
             SrcEditor.Visible = true;
             BrowseMode = false;
             DrawSearchEditor(RCViewNameRdg.SelectedValue, string.Empty);
+            // The filter starts empty, but a chosen column that the new view also offers stays
+            // chosen.
             FillColumnRadios();
         }
         else
@@ -670,14 +678,17 @@
     /// <summary>
     /// Reads the columns of SrcEditor.DataSource, so DrawSearchEditor must run first. Double,
     /// Decimal, int and short columns go to the value list, DateTime columns go to the date list,
-    /// and any other type appears in neither.
+    /// and any other type appears in neither. The selection of each list is settled by
+    /// FillColumnList.
     /// </summary>
     private void FillColumnRadios()
     {
-        RCColumnsRdg.Items.Clear();
-        RCColumnsRdg.Items.Add("...");
-        RCDateClmRdg.Items.Clear();
-        RCDateClmRdg.Items.Add("...");
+        // Read before the lists are rebuilt, because clearing the items drops the selection.
+        string previousValueColumn = RCColumnsRdg.SelectedValue;
+        string previousDateColumn = RCDateClmRdg.SelectedValue;
+
+        List<string> valueColumns = new List<string>();
+        List<string> dateColumns = new List<string>();
 
         foreach (DataColumn dc in SrcEditor.DataSource.Columns)
         {
@@ -685,16 +696,56 @@
                 dc.DataType == typeof(Decimal) ||
                 dc.DataType == typeof(int) ||
                 dc.DataType == typeof(short))
-                RCColumnsRdg.Items.Add(dc.ColumnName);
+                valueColumns.Add(dc.ColumnName);
 
             if (dc.DataType == typeof(DateTime))
-                RCDateClmRdg.Items.Add(dc.ColumnName);
+                dateColumns.Add(dc.ColumnName);
+        }
+
+        FillColumnList(RCColumnsRdg, valueColumns, previousValueColumn);
+        FillColumnList(RCDateClmRdg, dateColumns, previousDateColumn);
+    }
+
+    /// <summary>
+    /// Fills one column list behind its placeholder. The previous column stays selected when it is
+    /// still offered; otherwise a lone candidate is selected, and in any other case the placeholder.
+    /// </summary>
+    private void FillColumnList(RCComboBox RCRdg, List<string> columnNames, string previousColumn)
+    {
+        RCRdg.Items.Clear();
+        RCRdg.Items.Add("...");
+        foreach (string columnName in columnNames)
+        {
+            RCRdg.Items.Add(columnName);
+        }
+
+        // The placeholder shifts every column by one, so a column that is not found (-1) gives
+        // index 0, the placeholder itself.
+        int index = columnNames.IndexOf(previousColumn) + 1;
+        if (index == 0 && columnNames.Count == 1)
+            index = 1;
+        RCRdg.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Puts both column lists back on their placeholder. A list that was never filled has no
+    /// placeholder yet and is left alone.
+    /// </summary>
+    private void ClearColumnChoices()
+    {
+        if (RCColumnsRdg.Items.Count > 0)
+        {
+            RCColumnsRdg.SelectedIndex = 0;
+        }
+        if (RCDateClmRdg.Items.Count > 0)
+        {
+            RCDateClmRdg.SelectedIndex = 0;
         }
     }
     #endregion
     /// <summary>
     /// Returns to the first page and hides the editor. The view choice goes back to its placeholder
-    /// only when the list has already been filled.
+    /// only when the list has already been filled, and the column choices follow the same rule.
     /// </summary>
     public void Reset()
     {
@@ -702,6 +753,7 @@
         SrcEditor.Visible = false;
         if (RCViewNameRdg.Items.Count > 0)
             RCViewNameRdg.SelectedIndex = 0;
+        ClearColumnChoices();
         RCSqlMultiText.Text = string.Empty;
     }
 
